When a read from the connection delivers one sorter frame plus some or all of the next, decoding fails: the input is longer than the first frame declares, so the caller gets false and a negative leftLen although a good frame is there. Callers need a way to take frames one at a time from a buffer holding several, each with its command bytes and context. They must learn where the next frame begins and how many bytes a partial last frame lacks, and be able to step past a frame whose XOR byte is wrong. Existing decoding and encoding results must stay unchanged.

Decode treats its input list as exactly one frame. Once five bytes are present it sets leftLen from RemainRecvCount, which subtracts currentInput.Count from the declared length, and it returns false for anything other than zero. Too few bytes give a positive number, which is a useful answer. Too many bytes give a negative number and the same refusal, even though the first frame in the list is complete and may be perfectly good.

A byte stream does not respect frame boundaries, so two short replies arriving together is an ordinary situation. A caller can already work out the first frame's size by adding the negative leftLen to the list's Count, cut the list there and decode again. That puts knowledge of the framing outside the class that owns it, and nothing in the signature suggests it.

A concrete case: two 10-byte commands each travel as a 16-byte frame, as the comment beside the short payload branch says. With both in one 32-byte list, RemainRecvCount returns 16 minus 32, so Decode reports leftLen as -16 and returns false before it looks at the XOR byte. Neither command comes out.

I want a second entry point, DecodeNext, that takes the buffer and an offset by reference. It decodes the frame at the offset and moves the offset to the first byte behind it. For the 32-byte list the first call sees 32 bytes available and a remain of -16, so the frame length is 16; it yields ten command bytes and leaves the offset at 16. The second call has 16 available, remain is 0, and it yields the other ten and leaves the offset at 32. A third call finds nothing, asks for 5 bytes and returns false.

The obvious alternative is to make Decode itself accept extra bytes. I reject that because it changes what current callers get: a false today would become a true, with nothing to tell them that bytes are left over. CommandDriver holds this coder as an ICmdCoder, and whatever it does with a negative leftLen has to keep working. Adding the method to the interface would touch another file and probably other coders too, so DecodeNext lives on the class only, and a caller that wants it needs a reference of the concrete type.

Another option is to copy the leading frame into a new list and hand that to Decode. It is shorter, but it copies every frame once more and reads the length field a second time, and the extended form exists precisely for frames over 65535 bytes. Giving the private helpers a start position costs little and leaves one unpacking path for both methods. An offset also spares the caller from removing bytes at the front of the list after each frame; the consumed part can be dropped once at the end.

So the second half of Decode, from the XOR check onward, becomes a private Unpack that takes a start and a frame length. Decode calls it with 0 and input.Count. Where the present lines compare against input.Last(), the last byte of a list holding one frame is at index Count minus 1, which is exactly what start plus frameLen minus 1 gives for those arguments. The payload arithmetic is the same with frameLen standing in for input.Count, so a 16-byte frame still gives ten bytes and a 70010-byte frame still gives 70000.

The extended branch deserves care, since it currently converts everything after the first five bytes to an array in order to read the header. In a shared buffer that would drag in all the following frames. RemainRecvCount already reads the same structure from just nine bytes, so I do likewise in Unpack. For a 70010-byte frame followed by a 16-byte one, the list holds 70026 bytes, remain is -16, the frame length is 70010, and the output is five command bytes plus 69995 more.

CalcCRC must stop at the end of the frame, not the end of the list, otherwise the second frame's bytes would be folded into the first one's check. It takes a start and a length and XORs everything in that range but the last byte. Encode calls it too, with a zero placeholder at the end of dout, so that call passes 0 and dout.Count and computes the same byte as before.

RemainRecvCount needs the same start. Every use of the list's Count becomes the number of bytes available from start on, including the request for the 14 bytes that the extended header needs. With start at 0 that number is simply Count, so Decode's leftLen is unaffected. Reading the length field also no longer needs the whole list turned into an array; two bytes are enough.

A frame with a wrong XOR byte is where I have to choose. If the offset stayed put, a loop would hit the same bad frame for ever, or the caller would have to compute its length. I move the offset before Unpack runs, so the call returns false with leftLen 0 and the offset already behind the rejected frame, and the caller can carry on or drop the connection as it sees fit. The output list is left as passed in that case, because Unpack only creates a new one after the check has succeeded.

The other bad case is a declared length that cannot hold a frame at all. A short frame needs at least the five-byte header and the XOR byte, so 6; an extended one also needs the nine-byte extended header, so 15. Below those values, stepping forward by the declared length would land in the middle of a header, or barely move. DecodeNext then returns false with leftLen 0 and the offset where it was, which is distinguishable from both a skipped frame and a partial one. I keep this check out of Decode, whose answers for such input should not shift. An extended length too large for an int still makes Convert.ToInt32 throw, and DecodeNext inherits that.

leftLen also gets a simpler meaning in the new method: it is the number of bytes missing, and 0 otherwise, never negative. Suppose the list holds a 16-byte frame and the first 7 bytes of another such frame. The second call has 7 bytes available, the declared length is 16, so leftLen is 9 and the offset stays at 16, ready for a retry once more data has been appended.

Tests should encode two commands with different contexts, join them, and check both outputs, both contexts and the offsets 16 and 32. They should also cover the partial second frame with leftLen 9, a flipped byte in the first frame followed by a good second one, an extended frame followed by a short one, and a declared length of 3 that leaves the offset alone. Finally, Decode on the joined 32 bytes must still return false with leftLen -16, and on a single frame it must still return the command and its context.

@@ -4,7 +4,8 @@
  * over 65535 bytes get a zero length field and a four-byte total length inserted after the first
  * five command bytes. Decode is fed growing input: RemainRecvCount reports the bytes still missing
  * through leftLen. Only a complete frame with a matching XOR byte is unpacked and has its context
- * returned through pkgContext.
+ * returned through pkgContext. Decode wants exactly one frame in its input; DecodeNext walks a
+ * buffer that may hold several frames, one frame per call, from an offset the caller keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,27 @@
                 leftLen = 5 - input.Count;
                 return false;
             }
-            leftLen = RemainRecvCount(input);
+            leftLen = RemainRecvCount(input, 0);
             if (0 != leftLen)
             {
                 return false;
             }
-            if (CalcCRC(input) != input.Last())
-            {
-                return false;
-            }
-
-                byte[] bytes = input.Take(5).ToArray();
+            return Unpack(input, 0, input.Count, ref output, out pkgContext);
+        }
+
+        /// <summary>
+        /// Checks and unpacks the complete frame of frameLen bytes that begins at start. Bytes
+        /// before start and behind the frame are ignored.
+        /// </summary>
+        private bool Unpack(List<byte> input, int start, int frameLen, ref List<byte> output, out uint pkgContext)
+        {
+            pkgContext = 0;
+            if (CalcCRC(input, start, frameLen) != input[start + frameLen - 1])
+            {
+                return false;
+            }
+
+                byte[] bytes = input.Skip(start).Take(5).ToArray();
                 PackageHeader recv = ProtocolUtility.ByteToStructure<PackageHeader>(bytes);
                 // The context is read before the extended-length check, so it is set even when
                 // that check later fails and the method returns false.
@@ -63,24 +74,24 @@
             output = new List<byte>();
             if (recv.PkgLength.Len == 0)
             {
-                var by = input.Skip(5).ToArray();
+                var by = input.Skip(start + 5).Take(9).ToArray();
                 var extendedHeader = ProtocolUtility.ByteToStructure<ExtendMsgHeader>(by);
-                if (extendedHeader.Len != input.Count)
+                if (extendedHeader.Len != frameLen)
                 {
                     return false;
                 }
                 // Ten bytes are dropped: the five-byte header, the four-byte total length and the
                 // XOR byte. A 70010-byte frame yields the original 70000-byte command.
                 var cmdLen = 10;
-                var payloadLen = input.Count - cmdLen;
-                output.AddRange(input.Skip(5).Take(5));
-                output.AddRange(input.Skip(5 + 9).Take(payloadLen-5)); 
+                var payloadLen = frameLen - cmdLen;
+                output.AddRange(input.Skip(start + 5).Take(5));
+                output.AddRange(input.Skip(start + 5 + 9).Take(payloadLen-5));
             }
             else
             {
                 // The header and the XOR byte are stripped, so a 16-byte frame yields 10 bytes.
-                var payloadLen = input.Count - 5 - 1; 
-                output.AddRange(input.Skip(5).Take(payloadLen));
+                var payloadLen = frameLen - 5 - 1;
+                output.AddRange(input.Skip(start + 5).Take(payloadLen));
             }
             return true;
         }
@@ -124,7 +135,7 @@
             byte xorCRC = 0;
             dout.Add(xorCRC);
 
-            byte crc = CalcCRC(dout);
+            byte crc = CalcCRC(dout, 0, dout.Count);
             dout[dout.Count - 1] = crc;
             output = dout.ToArray();
             return true;
@@ -133,41 +144,81 @@
         #endregion
 
         /// <summary>
-        /// XOR of every byte except the last, used both to verify a received frame and to fill in
-        /// the placeholder.
-        /// </summary>
-        private byte CalcCRC(List<byte> input)
-        {
-            int length = input.Count - 1;
+        /// Decodes the frame that begins at offset in a buffer that may hold more bytes behind it.
+        /// When the whole frame is there, offset moves to the first byte behind it, also if the
+        /// frame is refused because its XOR byte does not match, so the next call goes on with the
+        /// next frame. leftLen is the number of bytes still missing, and 0 when none are. A false
+        /// return with leftLen 0 and offset unmoved means that the length found at offset is too
+        /// small for any frame.
+        /// </summary>
+        public bool DecodeNext(List<byte> input, ref int offset, ref List<byte> output, ref int leftLen, out uint pkgContext)
+        {
+            pkgContext = 0;
+            int available = input.Count - offset;
+            if (available < 5)
+            {
+                leftLen = 5 - available;
+                return false;
+            }
+            int remain = RemainRecvCount(input, offset);
+            if (remain > 0)
+            {
+                leftLen = remain;
+                return false;
+            }
+            leftLen = 0;
+            // remain is zero or negative here, so the sum is the length that the frame declares.
+            int frameLen = available + remain;
+            // A frame has at least the five-byte header and the XOR byte. A zero length field adds
+            // the nine-byte extended header.
+            bool extended = 0 == input[offset] && 0 == input[offset + 1];
+            int minLen = extended ? 5 + 9 + 1 : 5 + 1;
+            if (frameLen < minLen)
+            {
+                return false;
+            }
+            int start = offset;
+            offset += frameLen;
+            return Unpack(input, start, frameLen, ref output, out pkgContext);
+        }
+
+        /// <summary>
+        /// XOR of every byte except the last of the frame that begins at start, used both to verify
+        /// a received frame and to fill in the placeholder.
+        /// </summary>
+        private byte CalcCRC(List<byte> input, int start, int frameLen)
+        {
+            int end = start + frameLen - 1;
             byte by = 0;
-            for (int i = 0; i < length; i++) //校验
+            for (int i = start; i < end; i++) //校验
             {
                 by = (byte)(by ^ input[i]);
             }
             return by;
         }
 
-        private int RemainRecvCount(List<byte> currentInput)
-        {
+        private int RemainRecvCount(List<byte> currentInput, int start)
+        {
+            int available = currentInput.Count - start;
             // The first two header bytes hold the length field that Encode wrote through
             // PackageHeader.
-            int totLen = BitConverter.ToUInt16(currentInput.ToArray(), 0);
+            int totLen = BitConverter.ToUInt16(currentInput.GetRange(start, 2).ToArray(), 0);
             if (0 != totLen)
             {
-                return totLen - currentInput.Count;
+                return totLen - available;
             }
             // A zero length means the total lives in the nine-byte extended header after the
             // five-byte header, so first ask for enough bytes to read it.
-            if (currentInput.Count < 5 +9)
-            {
-                return 5 + 9 - currentInput.Count;
-            }
-            byte[] by = currentInput.Skip(5).Take(9).ToArray();
+            if (available < 5 + 9)
+            {
+                return 5 + 9 - available;
+            }
+            byte[] by = currentInput.Skip(start + 5).Take(9).ToArray();
             ExtendMsgHeader recv = ProtocolUtility.ByteToStructure<ExtendMsgHeader>(by);
             uint exLen = recv.Len;
-            // exLen is uint and Count is int, so the difference is computed as long before
+            // exLen is uint and available is int, so the difference is computed as long before
             // Convert.ToInt32 narrows it.
-            return Convert.ToInt32(exLen - currentInput.Count);
+            return Convert.ToInt32(exLen - available);
         }
     }
 }
